Resetting a search should put a configured drop-down list back to its default entry. Today it always goes to the first entry, even when the configuration marks another one as selected. Reloading the entries also throws away what the user picked, although the same entry may still be in the new list. A reload should keep that pick when the new entries mark no default of their own; a marked entry still wins. A list with no entries currently fails; it should simply have nothing selected, report a selected index of -1 and run no selection routine.

The drop-down has a notion of a default, but it lives only inside one call. PopulateDropDownList works out ndxSelected from the entries marked Selected, assigns it to the combo box and forgets it. ResetSearch then has nothing to consult and assigns 0. With North, South and East where South is marked, the list opens on index 1, and a reset moves it to index 0, which is North. That is a state the configuration never asked for, and the search then probably runs with a different criterion from the one it started with.

The reload has a related gap. The method clears the items and selects from the new entries alone, so whatever was selected before has no influence. Take an unmarked list of North, South and East where the user has moved to East at index 2, and reload it with North, West and East. The present lines give index 0, North, although East is still there. I want index 2 here, because nothing in the new entries asks for anything else.

Both gaps come from the same missing piece of state, so I remember the default index in a field whenever the entries are loaded. ResetSearch can assign that field, and a reload can compare the current index with it to tell whether the user has moved away. In the first example the field holds 1, so a reset returns to South. It describes the entries most recently loaded, not the ones in _data, since an index into the original configuration could point to the wrong entry after a reload, or past the end of a shorter list.

I considered letting the user's pick always win on reload, and decided against it. The existing rule is that the last entry marked Selected wins, and code that passes a marked entry is probably relying on it to steer the list. So a mark in the new entries still decides, and the pick only replaces the fallback to the first entry. If West were marked in the reload above, the result would be index 1 both before and after this work. The price is that a configuration which always marks an entry sees no difference on reload, which I accept.

The index alone cannot carry the pick across, since entries may shift, so I hold on to the selected item and look it up among the new items. Items.IndexOf compares by equality and returns the first match, which suits display values: a differently spelled entry is a different entry, and two identical texts are indistinguishable to the user anyway. The item has to be read before Items.Clear, because clearing drops the selection. A selection still sitting on the default does not count as a pick, so it moves to the new default as it does now. That also covers a user who deliberately chose the default, as the two cases look the same from here.

Empty lists need an answer too, since a stored default has to mean something there. At present ndxSelected stays 0 and assigning 0 to a combo box without items throws ArgumentOutOfRangeException; ResetSearch would hit the same thing. Using -1 as the default for an empty list is the combo box's own way of saying nothing is selected. SelectedIndex then reports -1 where the load used to fail, while it still reports 0 before the combo box exists. Whether any consumer indexes an array with that value still has to be checked.

Order matters because of the SelectedIndexChanged handler. Assigning the index runs the configured routine synchronously, and that routine may well reset the search. The remembered default must therefore be in place before the selection is made, otherwise a nested reset would use the index from the previous entries. A kept pick still goes from no selection to a real index, so the routine runs on reload as it does now. For an empty list nothing changes from -1, so it does not run, and the comment about creation has to say so.

The public members keep their signatures, and OmniSearch only constructs the object from its configuration, so that call is unaffected. A fresh combo box has no selected item, so even if the runtime control is created a second time, an old default cannot be mistaken for a pick.

Tests should pin a reset with a marked entry that is not first, and a reset with no mark, which still gives 0. For reloads they should cover a pick that survives at another position, a pick that is gone and falls back to the first entry, and a mark that beats the pick. An empty reload followed by a reset should leave -1 without an exception, and a routine that resets during a reload should land on the new default.

@@ -1,8 +1,10 @@
 /*
  * Shows a configured drop-down list as a ComboBox restricted to its listed entries, wrapped by
  * OmniSearchPrompt.Create. Selection changes run the configured routine through OmniSearchEvent,
- * and the entries can be reloaded through PopulateDropDownList. PopulateDropDownList and
- * ResetSearch need CreateRuntimeControl to have run first.
+ * and the entries can be reloaded through PopulateDropDownList, which keeps the user's choice
+ * when the new entries still hold it and mark no default. ResetSearch returns to the default of
+ * the entries loaded last. PopulateDropDownList and ResetSearch need CreateRuntimeControl to
+ * have run first.
  */
 using System.Windows.Forms;
 using Welnetix.OmniSearch.Configuration;
@@ -13,6 +15,8 @@
     {
         private dropdownListType _data;
         private ComboBox _dropDownList;
+        // Index of the default among the entries loaded last, -1 when there are no entries.
+        private int _defaultIndex = -1;
 
         public OmniSearchDropDownList(dropdownListType dropdownList)
         {
@@ -21,7 +25,7 @@
 
         public int SelectedIndex
         {
-            // Reports 0 until the combo box has been created.
+            // Reports 0 until the combo box has been created, and -1 while it has no entries.
             get { return (_dropDownList == null) ? 0 : _dropDownList.SelectedIndex; }
         }
 
@@ -32,7 +36,7 @@
             this._dropDownList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // The handler is attached before the list is filled, so the selection
             // PopulateDropDownList makes raises SelectedIndexChanged and runs the configured
-            // routine during creation.
+            // routine during creation. Without entries nothing is selected and nothing runs.
             this._dropDownList.SelectedIndexChanged += new OmniSearchEvent(_data.OnSelectedIndexChanged, compositeData).DoEvent;
             PopulateDropDownList(_data.Entries);
 
@@ -41,22 +45,51 @@
 
         public void PopulateDropDownList(DropDownEntry[] entries)
         {
+            // Clearing the list drops the selection, so the choice is read first.
+            object choice = GetUserChoice();
             _dropDownList.Items.Clear();
 
-            // The last entry marked Selected wins; when none is marked, the first entry is
-            // selected.
-            int ndxSelected = 0;
+            int ndxMarked = -1;
             for (int ndx = 0; ndx < entries.Length; ndx++)
             {
                 CheckBoxEntry entry = entries[ndx];
                 _dropDownList.Items.Add(entry.DisplayValue);
                 if (entry.Selected)
                 {
-                    ndxSelected = ndx;
+                    ndxMarked = ndx;
+                }
+            }
+
+            // The last entry marked Selected is the default; when none is marked, the first
+            // entry is. The default is stored before anything is selected, because the
+            // configured routine runs on selection and may reset the search.
+            if (ndxMarked >= 0)
+            {
+                _defaultIndex = ndxMarked;
+            }
+            else
+            {
+                _defaultIndex = (entries.Length > 0) ? 0 : -1;
+            }
+
+            // A marked entry wins over the user's earlier choice.
+            int ndxSelected = _defaultIndex;
+            if (ndxMarked < 0 && choice != null)
+            {
+                int ndxChoice = _dropDownList.Items.IndexOf(choice);
+                if (ndxChoice >= 0)
+                {
+                    ndxSelected = ndxChoice;
                 }
             }
 
             _dropDownList.SelectedIndex = ndxSelected;
+        }
+
+        // Returns the selected item, or null while the selection is still on the default.
+        private object GetUserChoice()
+        {
+            return (_dropDownList.SelectedIndex == _defaultIndex) ? null : _dropDownList.SelectedItem;
         }
 
         public void PerformEventCompleted(OmniSearchEventArgs e, panelsTypePanel panel, controlsTypeControl control)
@@ -65,7 +98,7 @@
 
         public void ResetSearch()
         {
-            _dropDownList.SelectedIndex = 0;
+            _dropDownList.SelectedIndex = _defaultIndex;
         }
 
         public void UnloadControl()
